Scopes can only be created under a newly generated id. When a project or caller already holds a scope id and no scope is stored under it, the lookup comes back empty, and a scope created afterwards gets a different id, so the held id still leads nowhere. It should be possible to create a scope under a given id, and to ask for a lookup that adds the missing scope from job title and information, or from an existing scope description. An empty id means a fresh one. Scopes already stored come back unaltered, and existing calls behave as before.

The service has two ways to build a scope from caller data, one from a job title and job information and one from an IScope. Both construct the ScopeEntity with Guid.NewGuid() as the first argument and then hand it to the repo's AddScope. There is no parameter through which a caller can say which id the scope should have, so whatever id the caller already holds is lost at that point.

That matters because ids are held elsewhere before the scope is looked up. InitScope takes the project's ScopeOID and asks the repo for it, and its own comment says that nothing is created there. If the project carries an id with no scope behind it, InitScope has nothing to offer. Following up with CreateScope stores a scope, but under another id, and the project's link still points at nothing until somebody rewrites it.

The four-argument GetScope shows the same gap from the other side. It accepts the project, the job title, the job information and the scope id, which is everything needed to create the scope, yet its comment states that only scopeId is used and that the rest is ignored. The signature reads as though it could supply a missing scope, but it cannot. This is the natural place for the option, since the caller already passes all the ingredients.

I do not want to change what that four-argument method does. Someone may call it exactly to learn whether a scope exists, and a method that quietly starts writing to the database would be a nasty surprise. An extra overload with a createIfMissing flag makes the write something the caller asks for. I also prefer an overload to an optional parameter on the present signature, because the present method then keeps its exact shape for already compiled callers.

Creation under a given id has to come first, because the lookup option depends on it. I add a Guid parameter in one new overload of each CreateScope variant and move the present body there, while the present signatures pass Guid.NewGuid() along. That leaves one body per variant. A project entity already creates its scope from an IScope through the two-argument form, and that call keeps getting a fresh id, the same Initialize call on the repo's model, and the entity that AddScope returns.

Guid.Empty needs a decision. GetScope already reads it as no scope at all and returns null before doing anything else, so a scope stored under the empty id could never be fetched through that method. I therefore treat an empty id in creation as no id chosen and generate one. Throwing would be the other option, but then every caller with an unlinked project would need its own branch, and the lookup with creation would have to handle the case separately. A small private helper, ChooseScopeId, holds the rule for both variants.

Take a concrete case: the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the title "Press line", the information "Hall 2", and no scope stored under that id. Today GetScope with those four arguments presumably yields null, and CreateScope(project, "Press line", "Hall 2") then adds a scope whose id is some other random Guid. With the new overload and createIfMissing set to true, the lookup misses in the same way, and the scope is then constructed with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and added. Asking again with that id should find it.

The second case is Guid.Empty with the same title and information. The present GetScope returns null and so does the new overload when createIfMissing is false. With true, it goes on to CreateScope, where the helper replaces the empty value with a generated Guid, so the stored scope has a usable id. The caller has to read that id from the returned entity, because it cannot be known beforehand.

An existing scope must win over the supplied data. If the lookup finds one, it is returned as it is, even if its title differs from the one passed in. Overwriting would turn a fetch into an update, and SaveScope is there for deliberate changes. I put this in a comment beside the creation branch, since a reader could reasonably expect the title argument to be applied.

For projects I add two InitScope overloads that pass project.ScopeOID to the new lookups with creation switched on. A project entity already passes its ScopeOID to the service's FindScope, which takes a Guid, so the type fits without conversion. When the project holds an id, the new scope lands under exactly that id and the link becomes valid with no further step. When ScopeOID is empty, the scope gets a fresh id and this service does not write it back to the project; the comment says so. The one-argument InitScope stays a pure lookup.

A few things rest on code outside this service and should be checked. The creation branch relies on the repo returning null for an unknown id, which is probably so given how GetScope uses null for an empty one; if it throws instead, the scope is never created. Initialize is also worth a look: it runs after the id is set, and if it copied the identity of the source scope it would replace the chosen id. Finally, the lookup and the add are two separate steps, so two callers racing on the same id can both miss, and the second add would then probably fail on the key. I accept that here, because solving it belongs in the repo and not in this thin wrapper.

The overloads must not make present calls ambiguous. The three-argument CreateScope forms differ in taking two strings against an IScope and a Guid, and the four-argument GetScope forms differ in their last two parameters, string and Guid against Guid and bool, so no argument list fits both. Two comments also need care: the class header claims that new scopes always get a fresh Guid, which stops being true, and the note in the four-argument GetScope should point to the overload that does use the other arguments.

Tests should pin down that a missing id with creation on yields a scope findable under that same id, for both the title form and the IScope form, and that with creation off nothing is added. They should also check that an existing scope keeps its title when a different one is passed, that Guid.Empty leads to a non-empty id, and that the old CreateScope signatures still give two calls two different ids. For InitScope, one case with a ScopeOID that has no stored scope is enough to show that the project's link resolves afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps ScopeRepo for creating, finding, saving and deleting scopes, with one repo built per
- * service on the given context or by the repo's default constructor. New scopes always get a fresh
- * Guid and are returned as AddScope returns them. The IScope overload also calls Initialize with
- * the repo's model before adding. Several lookups differ only in signature and end in the same
- * repo call.
+ * service on the given context or by the repo's default constructor. New scopes get a fresh Guid
+ * unless the caller names one, and are returned as AddScope returns them. The IScope overloads also
+ * call Initialize with the repo's model before adding. Several lookups differ only in signature and
+ * end in the same repo call; those that take createIfMissing, and the InitScope overloads that take
+ * job data, can add the scope when the lookup finds none.
  */
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Services
 {
@@ -38,9 +39,29 @@
             return this.repo.FindScope(project.ScopeOID.ToString());
         }
 
+        public ScopeEntity InitScope(ProjectEntity project, string jobTitle, string jobInformation)
+        {
+            // A missing scope is created under the project's own ScopeOID, so the link holds
+            // afterwards. With an empty ScopeOID the new scope gets a fresh Guid, which this service
+            // does not write back to the project.
+            return this.GetScope(project, jobTitle, jobInformation, project.ScopeOID, true);
+        }
+
+        public ScopeEntity InitScope(ProjectEntity project, GALDALOR.NMCP.WorkflowManager.Models.IScope scope)
+        {
+            return this.GetScope(project, scope, project.ScopeOID, true);
+        }
+
         public ScopeEntity CreateScope(ProjectEntity project, string jobTitle, string jobInformation)
         {
-            ScopeEntity scope = new ScopeEntity(Guid.NewGuid(), project) { JobTitle = jobTitle, JobInformation = jobInformation};
+            return this.CreateScope(project, jobTitle, jobInformation, Guid.NewGuid());
+        }
+
+        public ScopeEntity CreateScope(ProjectEntity project, string jobTitle, string jobInformation, Guid scopeId)
+        {
+            // No check is made here whether scopeId is already in use; GetScope with
+            // createIfMissing looks first.
+            ScopeEntity scope = new ScopeEntity(ChooseScopeId(scopeId), project) { JobTitle = jobTitle, JobInformation = jobInformation};
             // The value returned by AddScope replaces the local one, so callers get what the repo
             // stored.
             scope = this.repo.AddScope(scope);
@@ -49,7 +70,12 @@
 
         public ScopeEntity CreateScope(ProjectEntity project, GALDALOR.NMCP.WorkflowManager.Models.IScope scope)
         {
-            ScopeEntity scopeEntity = new ScopeEntity(Guid.NewGuid(), project) { JobTitle = scope.JobTitle, JobInformation = scope.JobInformation };
+            return this.CreateScope(project, scope, Guid.NewGuid());
+        }
+
+        public ScopeEntity CreateScope(ProjectEntity project, GALDALOR.NMCP.WorkflowManager.Models.IScope scope, Guid scopeId)
+        {
+            ScopeEntity scopeEntity = new ScopeEntity(ChooseScopeId(scopeId), project) { JobTitle = scope.JobTitle, JobInformation = scope.JobInformation };
             // Initialize runs before AddScope, so the copied data goes in with the same add.
             scopeEntity.Initialize(scope, repo.Model);
             scopeEntity = this.repo.AddScope(scopeEntity);
@@ -64,14 +90,40 @@
 
         public ScopeEntity GetScope(ProjectEntity project, string jobTitle, string jobInformation, Guid scopeId)
         {
-            // Only scopeId is used; an empty one returns null without a query, and the project,
-            // title and information arguments are ignored.
+            // Only scopeId is used; an empty one returns null without a query. The project, title
+            // and information arguments are ignored here; the overload with createIfMissing uses
+            // them to fill a scope it has to add.
             if (scopeId == Guid.Empty)
             {
                 return null;
             }
 
             ScopeEntity scopeEntity = this.repo.FindScope(scopeId.ToString());
+            return scopeEntity;
+        }
+
+        public ScopeEntity GetScope(ProjectEntity project, string jobTitle, string jobInformation, Guid scopeId, bool createIfMissing)
+        {
+            ScopeEntity scopeEntity = this.GetScope(project, jobTitle, jobInformation, scopeId);
+            if (scopeEntity == null && createIfMissing)
+            {
+                // Title and information only fill a new scope; an existing one is returned as it
+                // is stored.
+                scopeEntity = this.CreateScope(project, jobTitle, jobInformation, scopeId);
+            }
+
+            return scopeEntity;
+        }
+
+        public ScopeEntity GetScope(ProjectEntity project, GALDALOR.NMCP.WorkflowManager.Models.IScope scope, Guid scopeId, bool createIfMissing)
+        {
+            // The lookup goes by scopeId alone, not by any id the given scope carries.
+            ScopeEntity scopeEntity = this.GetScope(project, scope.JobTitle, scope.JobInformation, scopeId);
+            if (scopeEntity == null && createIfMissing)
+            {
+                scopeEntity = this.CreateScope(project, scope, scopeId);
+            }
+
             return scopeEntity;
         }
 
@@ -126,5 +178,11 @@
             // passed.
             return this.repo.Reload(scope);
         }
+
+        private static Guid ChooseScopeId(Guid scopeId)
+        {
+            // An empty Guid means that no id was chosen; GetScope reads it as no scope, too.
+            return scopeId == Guid.Empty ? Guid.NewGuid() : scopeId;
+        }
     }
 }
